Let gameplay code play a pooled effect faster or slower. VFXEffect has no way to do this today: a caller has to change its particle systems and animators one by one, and nothing puts the old speeds back on return to the pool, so the next spawn inherits them.

Callers should be able to set a multiple of the authored speed and read the current one. Zero freezes the effect, and negative values count as zero. Repeated changes must not compound. Returning to the pool restores the authored speeds. The release delay stays unscaled, and effects that never use this behave as now.

VFXEffect already exposes its ParticleSystems and Animators as public fields, and the actions it offers are about showing parts and starting or stopping systems. Speed is missing. A slow-motion moment or a quickened ability can only be done by reaching into those fields from outside and writing to each component.

That workaround is unsafe because the object is pooled. The only thing OnReturnToPool does is re-enable every entry of SpecialParts. If a caller sets a particle system's simulationSpeed to 0.5, the value is still 0.5 after the return, and whichever spawn reuses the instance plays slowly without having asked to. Part visibility has a matching undo on return, and speed needs the same treatment, which is why it belongs in this class rather than in a helper at the call site.

I want the number to be a multiplier of what the prefab's author set, not an absolute speed. One effect can mix systems tuned to different speeds, and writing one absolute value to all of them would flatten that. Take a system authored at simulationSpeed 2 and an animator at speed 1. Asking for 0.5 should give 1 and 0.5, and going back to 1 should give exactly 2 and 1. Today there is no call that does this, and a caller writing 0.5 into both gets 0.5 and 0.5 with no record of the 2.

The tempting shortcut is to keep no baselines and rescale the live values by the ratio of the new multiplier to the old one. That breaks at zero: once an effect is frozen its live speeds are all 0, and no ratio recovers them. It also gathers rounding error over many changes. So I store each component's authored speed and always compute from it. With the system at 2, a sequence of 0.5, then 0, then 1 writes 1, 0 and 2, whatever came before.

The next question is when to take the baseline. The class already records the initial scale and rotation at creation, so doing the same for speeds is the obvious candidate. I prefer to record at the first real speed change. Effects that never use the feature then do no extra work, and a prefab with an odd Animators array cannot start failing during creation. Spawn also accepts types derived from VFXEffect, and one of those could probably declare its own Awake and hide this one, which would leave the baselines empty. Recording on demand does not depend on that.

For storage I key the baselines by component instead of using an array parallel to the list. ParticleSystems is a public mutable list, so positions could shift between two calls and an index would then pair a speed with the wrong system. With a dictionary, a component already recorded keeps its first value, which is what stops a second call from taking a scaled speed as authored. A system that appears later is picked up at the next actual speed change. One that has been dropped from the list but still exists is still restored.

Empty slots need a little care. SetPlaying already calls into every entry of ParticleSystems, so I treat that list as fully populated, as it does. Animators is different, since a prefab may well have an unfilled slot that has gone unnoticed until now. I skip empty animator entries while recording, so such a prefab can still be slowed down.

Negative input becomes 0, because playing these effects backwards is not something I want to promise. A request for -1 therefore freezes the effect, and the readable value reports 0, not -1. If the clamped value equals the current multiplier, the call does nothing. That lets OnReturnToPool simply ask for 1 every time: an effect that was never rescaled has its components left alone, while a changed one is put back. The multiplier is a property with a private setter, so it stays out of the inspector and cannot drift from what was applied.

Release timing is the one side effect I leave to the caller. The spawn helper schedules the release from ReleaseDelay when AutoReleaseAfterDelay is set, so changing the field after that point probably would not move the pending release. Rewriting a public authored value would also create a second thing to restore. An effect with the default delay of 2 therefore still goes back after 2, even at half speed, and may be cut short. The method's summary says so, and a caller who needs the full run can turn automatic release off and read the current multiplier to time its own release.

A test should use a system authored at something other than 1, say 2, plus an animator at 1. It should pin the values after 0.5, after a second change to 0.25, where 0.5 and 0.25 are expected, and after 0 followed by 1. It should also check that -1 reads back as 0, that an empty animator slot is tolerated, and that OnReturnToPool after a change restores 2 and 1 while still re-enabling a hidden part. The file's opening comment and the summary on OnReturnToPool both describe what a return undoes, so they need to mention speed as well.

@@ -1,8 +1,9 @@
 /*
  * Pooled visual effect. It keeps its particle system list in sync with its children in the editor
- * and lets callers show or hide special child parts and start, stop or restart all of its particle
- * systems. Returning to the pool re-shows every special part, and IVFX.Release is forwarded to its
- * pooling Release.
+ * and lets callers show or hide special child parts, start, stop or restart all of its particle
+ * systems, and play those systems and its animators faster or slower. Returning to the pool
+ * re-shows every special part and restores the authored speeds, and IVFX.Release is forwarded to
+ * its pooling Release.
  */
 using Core.Sound;
 using Misc.ObjectPool;
@@ -16,6 +17,10 @@
     {
         public bool AutoReleaseAfterDelay = true;
         public float ReleaseDelay = 2;
+        /// <summary>
+        /// Current multiple of the authored speed, 1 unless SetPlaybackSpeed changed it.
+        /// </summary>
+        public float PlaybackSpeed { get; private set; } = 1;
         public List<GameObject> SpecialParts;
         public List<ParticleSystem> ParticleSystems;
         public Animator[] Animators;
@@ -25,6 +30,9 @@
         public bool Audio3D = true;
         Vector3 _initialScale;
         Quaternion _initialRotation;
+        // Authored speeds, recorded the first time the playback speed changes.
+        readonly Dictionary<ParticleSystem, float> _initialSimulationSpeeds = new Dictionary<ParticleSystem, float>();
+        readonly Dictionary<Animator, float> _initialAnimatorSpeeds = new Dictionary<Animator, float>();
 
         /// <summary>
         /// Records the local scale and rotation the effect had when it was created.
@@ -44,8 +52,9 @@
         }
 
         /// <summary>
-        /// Re-enables every special part, undoing any SetSpecialPartActive calls, so the next spawn
-        /// starts with all parts shown.
+        /// Re-enables every special part and restores the authored speeds, undoing any
+        /// SetSpecialPartActive and SetPlaybackSpeed calls, so the next spawn starts with all parts
+        /// shown and plays normally.
         /// </summary>
         public void OnReturnToPool()
         {
@@ -53,6 +62,8 @@
             {
                 obj.gameObject.SetActive(true);
             }
+
+            SetPlaybackSpeed(1);
         }
 
         public void SetSpecialPartActive(int index, bool active)
@@ -63,6 +74,49 @@
 
             SpecialParts[index].SetActive(active);
         }
+
+        /// <summary>
+        /// Plays the particle systems and animators at a multiple of their authored speed: 0.5 is
+        /// half speed and 0 freezes them. Negative values count as 0. ReleaseDelay is not scaled.
+        /// </summary>
+        public void SetPlaybackSpeed(float speed)
+        {
+            speed = Mathf.Max(0, speed);
+            if (speed == PlaybackSpeed) return;
+
+            RecordInitialSpeeds();
+            PlaybackSpeed = speed;
+
+            foreach (KeyValuePair<ParticleSystem, float> pair in _initialSimulationSpeeds)
+            {
+                ParticleSystem.MainModule main = pair.Key.main;
+                main.simulationSpeed = pair.Value * speed;
+            }
+
+            foreach (KeyValuePair<Animator, float> pair in _initialAnimatorSpeeds)
+            {
+                pair.Key.speed = pair.Value * speed;
+            }
+        }
+
+        void RecordInitialSpeeds()
+        {
+            // Components that are already recorded keep their first value, because their current
+            // speed may be a scaled one.
+            foreach (ParticleSystem effect in ParticleSystems)
+            {
+                if (_initialSimulationSpeeds.ContainsKey(effect)) continue;
+                _initialSimulationSpeeds.Add(effect, effect.main.simulationSpeed);
+            }
+
+            foreach (Animator animator in Animators)
+            {
+                // Slots left empty in the inspector are skipped.
+                if (animator == null || _initialAnimatorSpeeds.ContainsKey(animator)) continue;
+                _initialAnimatorSpeeds.Add(animator, animator.speed);
+            }
+        }
+
         public void SetPlaying(bool active)
         {
             foreach (ParticleSystem effect in ParticleSystems)
